Removing an icon by name from an icon image list only forgets its normal look. Light grey, dark grey and disabled variants looked up earlier stay remembered, so later styled lookups keep returning the stale image, even when the normal icon was never cached. Removing a name should forget every styled variant too, so the next styled lookup resolves the icon afresh, possibly at a different index.

The styled lookup does not store its result under the bare icon name. It builds `tempName` by appending `_LightGrey`, `_DarkGrey` or `_Disabled` according to the style, and any other style keeps the name as it is. `RemoveImageByName` knows nothing of this: it tests `m_imageNameHash` for the bare `iconName`, returns if that is absent, and otherwise removes that single key. One icon can therefore own up to four entries in the hash, while removal reaches only one. The cause is that the rule for composing keys lives inside the lookup, where removal cannot share it.

Take an icon called Delete whose entries are `Delete` at index 2 and `Delete_DarkGrey` at index 3. Today, removing Delete drops the first entry, and a dark grey lookup still finds `Delete_DarkGrey`. With the new lines both entries go, so that lookup misses and takes the branch for an uncached name. The second case is worse: if only `Delete_Disabled` is present, the present guard sees no `Delete` and returns at once, so the call does nothing at all. Afterwards the disabled entry is removed as well, because removal no longer depends on the normal variant being there.

I want the key rule in one place, so I move the switch into a small private static helper, `GetStyledName`, and let both the lookup and the removal use it. Writing the three suffixes out again in the removal would be shorter, but the two copies could drift apart and bring the same fault back. Scanning the hash for every key that starts with the icon name is also wrong, since Delete would then take an unrelated DeleteAll with it. Exact keys avoid that.

The early return has to go, and nothing needs to replace it: `Hashtable.Remove` does nothing for a key that is not present. A null name still ends in an `ArgumentNullException`, from `Remove` now instead of `Contains`. Passing a full key such as `Delete_DarkGrey` still removes that entry, as it does today. The one overlap is an icon whose real name happens to end in one of the suffixes. It already shares its key with the styled variant, so at worst it is resolved again on its next lookup. Removal still touches only the hash and no image, so indexes already handed out to controls are not shifted by it. A fresh styled lookup probably gets a new index, which callers should read from the return value.

The lookup keys come out identical for every style, so lookups without a removal behave as before. A test should cache the normal and the three styled variants, remove the bare name, and check that each variant is resolved again. It should also cover a name cached only as disabled, and confirm that a different icon with a longer name sharing the same start keeps its entry.

@@ -65,26 +65,9 @@
             /// </summary>
             public int GetImageIndexByNameAndSize (string name, Size size, IconStyle iconStyle)
             {
-                string tempName;
+                string tempName = GetStyledName (name, iconStyle);
 
                 int defaultIndex = m_defaultImageIndex;
-
-                tempName = name;
-
-                switch (iconStyle)
-                {
-                    case IconStyle.LightGrey:
-                        tempName = name + "_LightGrey";
-                        break;
-
-                    case IconStyle.DarkGrey:
-                        tempName = name + "_DarkGrey";
-                        break;
-
-                    case IconStyle.Disabled:
-                        tempName = name + "_Disabled";
-                        break;
-                }
 
                 if (false == m_imageNameHash.Contains (tempName))
                 {
@@ -383,14 +366,34 @@
             }
 
             /// <summary>
-            /// Remove a given name
+            /// Remove a given name, together with its styled variants.
             ///</summary>
             public void RemoveImageByName (string iconName)
             {
-                if (false == m_imageNameHash.Contains (iconName))
-                    return;
-
                 m_imageNameHash.Remove (iconName);
+                m_imageNameHash.Remove (GetStyledName (iconName, IconStyle.LightGrey));
+                m_imageNameHash.Remove (GetStyledName (iconName, IconStyle.DarkGrey));
+                m_imageNameHash.Remove (GetStyledName (iconName, IconStyle.Disabled));
+            }
+
+            /// <summary>
+            /// Gets the name under which an icon of the given style is held in the hash table.
+            /// </summary>
+            private static string GetStyledName (string name, IconStyle iconStyle)
+            {
+                switch (iconStyle)
+                {
+                    case IconStyle.LightGrey:
+                        return name + "_LightGrey";
+
+                    case IconStyle.DarkGrey:
+                        return name + "_DarkGrey";
+
+                    case IconStyle.Disabled:
+                        return name + "_Disabled";
+                }
+
+                return name;
             }
 
             #endregion
